On the Info page, a failure while the periodic truck-info requests are running is never caught, so a single communication error in the background can take down the whole app. Such a failure should be reported to the driver as a system error, at most once per connection, while the page keeps requesting on schedule. A driver should not lose the app because one request round went wrong.

StartRequestTimer hands GetTruckInfo straight to a System.Threading.Timer with a due time of 0 and a period of TruckInfoInterval. The timer calls it on a thread-pool thread, and nothing stands between that call and the runtime. An exception that leaves a timer callback is unhandled there, and the runtime ends the process. GetTruckInfo probably talks to the adapter through the messaging layer, which is just the sort of work that can fail for a moment, so the exposure is real even if the usual round succeeds.

I put the guard in a small callback of its own, OnRequestTimer, and leave GetTruckInfo as it is. A catch inside GetTruckInfo would also swallow failures for any direct caller on the page, and those callers have a stack above them that may already deal with the exception. Only the timer path has nobody above it. The report goes through AppBase.Alert.ShowSystemError with the method name and the current page. I marshal it with Device.BeginInvokeOnMainThread, since an alert raised from a pool thread is itself likely to fail.

Keeping the timer alive brings a second problem: a persistent fault would raise an alert every period. Stopping the timer on the first error would avoid that, but it would also give up on a fault that clears by itself. So I follow the DisplayedVOS idea with a RequestErrorShown flag, which ConnectData clears beside the other two. The flag is tested and set inside the main-thread block, so two overlapping rounds cannot both pass the test. The same block drops the report when RequestTimer is null, because a round already in flight can fail after the timer has been stopped, and when AppBase.IsEnding is set, because an alert during shutdown helps nobody.

Take a round that throws an InvalidOperationException on the first tick. Under the present lines it escapes the callback and the app goes down. Under the new lines it is caught, the flag goes from false to true, and one alert appears whose text starts with "GetTruckInfo - ". If the second tick throws the same exception, the block sees true and returns silently, and the third tick still runs on time. After the next foreground ConnectData the flag is false again, so a fresh failure is shown once more. A round that succeeds behaves as it does today.

An exception still abandons the rest of its own round, and whatever was not sent waits for the next tick; I accept that. Other code opens this page with new Info(), and that keeps working, with each new page starting with the flag at false. A test should make a round throw twice and pin down that the exception does not escape, that one alert is raised, that later ticks still run, that ConnectData allows a second alert, and that a failure arriving after StopRequestTimer raises none.

@@ -62,6 +62,11 @@
         /// </summary>
         bool VINOutOfSync = false;
         bool DisplayedVOS = false;
+
+        /// <summary>
+        /// Limits the alert for a failed periodic request to one showing until ConnectData resets it.
+        /// </summary>
+        bool RequestErrorShown = false;
 
         bool ThreadRunning;
         bool ThreadStopped;
@@ -195,6 +200,7 @@
 
             // RESET VARIABLES
             VINOutOfSync = false;
+            RequestErrorShown = false;
             // Clearing DisplayedVOS lets the VIN alert show again, once, for this connection.
             DisplayedVOS = false;
 
@@ -328,7 +334,33 @@
         /// </summary>
         void StartRequestTimer()
         {
-            RequestTimer = new Timer(GetTruckInfo, null, 0, TruckInfoInterval);
+            RequestTimer = new Timer(OnRequestTimer, null, 0, TruckInfoInterval);
+        }
+
+        /// <summary>
+        /// Timer callback. It runs on a thread-pool thread, where an escaping exception would end
+        /// the app, so a failed round is reported as a system error instead. The timer is left
+        /// running and the next period tries again.
+        /// </summary>
+        void OnRequestTimer(object obj)
+        {
+            try
+            {
+                GetTruckInfo(obj);
+            }
+            catch (Exception e)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A round still in flight can fail after the timer was stopped; that failure
+                    // no longer concerns the driver.
+                    if (RequestTimer == null || RequestErrorShown || AppBase.IsEnding)
+                        return;
+
+                    RequestErrorShown = true;
+                    AppBase.Alert.ShowSystemError("GetTruckInfo - " + AppBase.CurrentPage, e);
+                });
+            }
         }
 
         /// <summary>
